The visit task page can end up showing something other than the server's latest answer. When two list queries overlap, whichever answer arrives last wins, so an older one can bring back a deleted task, or empty the grid with its error. After a failed query the grid is empty but the total keeps the old count. A task can also be deleted a second time, or opened for editing, while its deletion is under way. Only the newest query should decide rows and total, and repeat deletes and such edits should be refused with a notice.

The weakness sits in how this page treats requests that overlap in time. LoadDataForPagination calls QuerySrTaskList and, in the callback, builds a fresh collection and assigns it to ShowList without asking whether the answer is still wanted. Nothing in the callback ties it to the query that produced it. As long as one query is out at a time that is fine. With two out, the grid shows the answer that arrives last, which need not be the one asked for last.

Overlap is easy to reach here. The page loads straight away, QueryCmd runs RefreshShowList on every press, and the header comment says each successful change ends in RefreshShowList as well. RefreshShowList probably goes through LoadDataForPagination, since that is the override the base class offers for loading. So a user who presses query on a loaded page and deletes a task before the answer is back has two queries running.

Take seven tasks. The first query leaves while all seven exist, one task is then deleted, and the reload sends a second query. If the second answer comes first with six rows and the first follows with seven, the present callback ends with seven rows and TotalCount 7, and the deleted task is back on screen. If the first query fails instead, its error branch sets LoadingStatus to Error, shows errMsg and replaces the six good rows with an empty list.

I give each query a number when it is sent and compare it with the newest number when its answer arrives. In the example, with the load on opening as number 1, the queries are numbers 2 and 3. Answer 3 fills the grid with six rows; answer 2 then finds that the newest number is 3 and returns before touching LoadingStatus, the pagination, the dialog or ShowList. The result is six rows and TotalCount 6, whichever way round they arrive, and a late failure of the first query is just as harmless.

The other option is to refuse a new query while one is out. That would be wrong for this page: the reload after a deletion is exactly the query that must not be dropped, because the one already running may have read the list before the deletion. Queuing the reload would work but only makes the user wait for an answer nobody wants. Letting both run and ignoring the older one is simpler and gives the fresher result.

The comparison has to happen on one thread to mean anything. The delete callback already goes through CommonHelper.InvokeOnUI, and the header comment claims that server results are handled that way, yet the query callback assigns ShowList and opens a dialog directly. I bring the query callback in line with that. The number is raised where the load starts, which is probably always the UI thread, and read inside InvokeOnUI, so a plain int is enough and no lock is needed.

The same callback has a smaller mismatch. TotalCount and TotalPage are set only when isSuc is true, while ShowList is assigned in both branches. After a good load of seven tasks and then a failed one, the grid has zero rows and TotalCount still says 7. I set both values after the branches, from the list that is about to be shown, so the failed case gives TotalCount 0 and TotalPage 1. For a successful query the numbers are the same as before, including zero for null data.

The delete side has its own overlap. Once the confirmation is accepted the ids are sent, and until the server answers and the reload arrives the row is still in the grid. Pressing delete again passes the CanDelete check, asks again and sends the same id a second time. The server probably rejects that, so the user would see an error for a task that was in fact deleted properly.

I therefore remember the tasks from the moment the question is put. Doing it before the dialog opens means one check in the command is enough, since no second confirmation for the same task can start. A cancel or a failed deletion takes the tasks out again, so they can be retried. Both releases run inside InvokeOnUI, because the continuation of the dialog task may run on another thread and the list is otherwise used from commands.

After a success I deliberately do not release them. Between the success and the reload's answer the old row is still there, and releasing it at that point would reopen the very gap I want to close. The cost is a few remembered rows for the life of the view model. If the server reported success and still returned the task, this page would keep refusing it until it is opened afresh, which I accept because a deleted id should not come back.

Matching is by Info.id and not by object. A reload builds new ShowVisitTaskModel instances, so a row fetched while the deletion is pending is a different object for the same task, and a reference check would let it through. Releasing, on the other hand, can use the captured rows, since those are the very objects that were put in. Because a request containing any held task is refused whole, a release never frees a task belonging to another request.

The refusal follows the rule the command already has for undeletable tasks: one held task blocks the whole request and a message is shown. If task 3 is being deleted and the user selects 3 and 4, nothing is sent for 4. Dropping 3 silently and asking about 4 would be friendlier in one sense, but it would delete a different set from the one selected, and that is not something to do behind the user's back.

ShowTaskPage needs the same check for a row that is being deleted. Today it opens the popup for any row, so a user could fill in changes to a task that is gone by the time they are saved. With the check it shows a message and returns before the DeliverModel is built. Adding passes null, and the null test comes first, so a new task can be entered while a deletion is running. The page creates the view model with no arguments, and that still works.

Tests should hold two query callbacks and answer them in reverse order, once with the older one succeeding and once with it failing, and expect the newer rows, count and status to stand. A good load followed by a failed one should leave TotalCount at 0. For deletion, a second request for the same id must not reach the server before an answer or after a success, but must go through after a cancel or a failure, also when the row object has been replaced by a reload.

@@ -4,7 +4,8 @@
  * task, in a DeliverModel and reloads afterwards. DelTaskCmd deletes either the row it is given or
  * the selected rows, after checking CanDelete and asking for confirmation. Server and dialog
  * results are handled through CommonHelper.InvokeOnUI, and each successful change ends in
- * RefreshShowList.
+ * RefreshShowList. Only the answer to the newest query fills the grid, and a task whose deletion is
+ * under way is neither deleted again nor opened for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             if (IsInDesignModeStatic) { }
         }
 
+        // Number of the newest task query. An answer to an older one is ignored.
+        private int _lastQueryNo;
+
+        // Tasks whose deletion is being confirmed, was sent or went through. Only a cancel or a
+        // failure takes them out again: after a success the old row stays in the grid until the
+        // reload answers, and must not be sent a second time.
+        private readonly List<ShowVisitTaskModel> _deletingTasks = new List<ShowVisitTaskModel>();
+
         private RelayCommand _queryCmd;
         public RelayCommand QueryCmd
         {
@@ -82,12 +91,20 @@
                         DialogService.ShowMessage("所选任务不可删除", "提示");
                         return;
                     }
+                    // As with CanDelete, one task that is already being deleted blocks the request.
+                    if (tasks.Any(IsDeleting))
+                    {
+                        DialogService.ShowMessage("所选任务正在删除，请勿重复操作", "提示");
+                        return;
+                    }
+                    // Held before the question is put, so no second one can start for these tasks.
+                    _deletingTasks.AddRange(tasks);
                     DialogService.ShowMessageOkCancel("是否删除任务？", "提示", "确认", "取消").ContinueWith(t =>
                     {
                         if (t.Result)
                         {
                             // All ids go in one request. On success the list reloads; on failure
-                            // it stays as it is and the message is shown.
+                            // it stays as it is, the message is shown and the tasks can be tried again.
                             SfaSrManager.DeleteSrTaskList(tasks.Select(p => p.Info.id).ToArray(), (isSuc, errMsg, data) =>
                             {
                                 CommonHelper.InvokeOnUI(() =>
@@ -98,14 +115,30 @@
                                     }
                                     else
                                     {
+                                        _deletingTasks.RemoveAll(d => tasks.Contains(d));
                                         DialogService.ShowMessage(errMsg, "提示");
                                     }
                                 });
                             });
                         }
+                        else
+                        {
+                            CommonHelper.InvokeOnUI(() =>
+                            {
+                                _deletingTasks.RemoveAll(d => tasks.Contains(d));
+                            });
+                        }
                     });
                 }));
             }
+        }
+
+        /// <summary>
+        /// 任务是否正在删除（按 id 比较，刷新后行对象会更换）
+        /// </summary>
+        private bool IsDeleting(ShowVisitTaskModel task)
+        {
+            return _deletingTasks.Any(d => d.Info.id == task.Info.id);
         }
 
         protected override void OnLoaded()
@@ -135,33 +168,50 @@
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
+            // Queries can overlap, and their answers need not come back in order.
+            var queryNo = ++_lastQueryNo;
             SfaSrManager.QuerySrTaskList((isSuc, errMsg, data) =>
             {
-                // Assigned in both branches, so an error leaves an empty grid.
-                var list = new ObservableCollection<ShowVisitTaskModel>();
-                if (isSuc)
+                CommonHelper.InvokeOnUI(() =>
                 {
+                    // A newer query was sent, so this answer is out of date, be it rows or an error.
+                    if (queryNo != _lastQueryNo)
+                    {
+                        return;
+                    }
+                    // Assigned in both branches, so an error leaves an empty grid.
+                    var list = new ObservableCollection<ShowVisitTaskModel>();
+                    if (isSuc)
+                    {
+                        // Rows are numbered from 1, and null data gives zero rows.
+                        for (int i = 0; i < (data?.Count ?? 0); i++)
+                        {
+                            list.Add(new ShowVisitTaskModel(data[i], i + 1));
+                        }
+                    }
+                    else
+                    {
+                        LoadingStatus = LoadingStatusType.Error;
+                        DialogService.ShowMessage(errMsg, "提示");
+                    }
                     // All tasks arrive at once, so pagination is pinned to one page whose total is
-                    // the row count. For example, 7 tasks give TotalCount 7 and TotalPage 1. Rows
-                    // are numbered from 1, and null data gives zero rows.
-                    for (int i = 0; i < (data?.Count ?? 0); i++)
-                    {
-                        list.Add(new ShowVisitTaskModel(data[i], i + 1));
-                    }
+                    // the row count. For example, 7 tasks give TotalCount 7 and TotalPage 1, and an
+                    // error gives TotalCount 0.
                     CurrentPagination.TotalCount = list.Count;
                     CurrentPagination.TotalPage = 1;
-                }
-                else
-                {
-                    LoadingStatus = LoadingStatusType.Error;
-                    DialogService.ShowMessage(errMsg, "提示");
-                }
-                ShowList = list;
+                    ShowList = list;
+                });
             });
         }
 
         private void ShowTaskPage(ShowVisitTaskModel task)
         {
+            // A task that is being deleted would be gone by the time its changes are saved.
+            if (task != null && IsDeleting(task))
+            {
+                DialogService.ShowMessage("任务正在删除，不能修改", "提示");
+                return;
+            }
             // Info carries the row for an edit, or null for an add.
             var deliver = new DeliverModel { DiaLogService = DialogService, Info = task };
             DialogService.ShowPopPage("SrAddVisitTaskPage", DialogType.OkCancle, deliver, true, "确定", "取消", true).ContinueWith(t =>
